A full sync only asks the server for records newer than the newest one already cached, and merges whatever comes back. If the local catalogue has drifted, for example because an older edit was missed or a record vanished without a deletion marker, no later sync repairs it.

Add a way to ask the sync service for a complete refresh: fetch everything and let it replace what is cached, kind by kind. A refresh that fails or cannot run yet should stay pending. A kind for which the server returns nothing keeps its cached records. Ordinary syncs must behave as before.

The static data step builds its request from the cache. For each kind, GetMaxVersion gives the latest LastEdit in the local list, and the server is asked only for what is newer. That is cheap and right for routine syncing, but it assumes the cache is complete up to that point. Nothing in the request lets the server learn that an older record is missing or stale here.

The merge makes the same assumption. SyncData replaces a cached item when an incoming one has the same Id, and drops items flagged Deleted. A cached item the server no longer sends, and never flagged, has no way out of the list. So there are two kinds of drift that no number of full syncs can mend: a record whose edit is older than the local maximum, and a leftover record.

Take cached products 1, edited at 10:00, and 2, edited at 12:00. The server holds 1 with an edit at 11:00 that was missed, plus product 3 edited at 09:00, and no longer has 2. Under the present lines the request carries 12:00, nothing on the server is newer, and the cache stays at 1 and 2 with the old version of 1. Every later sync asks the same question and gets the same silence.

The protocol already has the answer I need. GetMaxVersion returns SyncRequest.ResyncVersion for an empty list, which is how a fresh cache asks for everything. If a resync sends that same value for a list that is not empty, the server sees a request it already has to serve. No new request field is needed, and nothing changes on the wire for ordinary runs.

Asking for everything is only half of it. In the example the full reply is 1 at 11:00 and 3, and the present merge would turn the cache into 1, 2 and 3, still keeping the leftover. With the replace flag, SyncData clears the list before adding, so the result is 1 at 11:00 and 3. Both halves must therefore depend on the same decision, which is why one local, resync, feeds the version calls and the SyncData calls alike.

I considered emptying the cached lists up front and letting the existing empty-list rule do the rest. That is shorter, but the catalogue would be blank for the length of the network call, and would stay blank if the call failed. On a point of sale that is worse than a stale product. Replacing only once the reply is in hand, inside the lock that already surrounds the merge, means code that takes the same lock meets either the old list or the new one.

An empty reply needs a decision. SyncData could treat it as proof that nothing exists and wipe the list, but it cannot tell that apart from a kind the server simply did not answer for. Tables and option lists make this concrete, since their versions are only filled in when the business profile has the matching setting. I clear only when at least one item arrived. The cost is that a kind whose last record disappears without a marker keeps its old entries, and the task accepts that explicitly.

The request has to outlive a single attempt. I keep it in its own volatile field and do not fold it into _fullSync, because that flag is also set when an item is queued and could be turned off before the refresh has happened. With a separate field, an item-only run leaves the resync waiting, and the next run that reaches the static data step picks it up.

Taking the request needs some care over ordering. Reading the field and then clearing it unconditionally would lose a request made between the two operations, so it is cleared only when the read found it set. If another request lands after a true read and is cleared along with it, no harm is done, because the server has not been asked yet and this run satisfies both. A request made later than that survives for the next full sync.

If anything in the try block throws, the catch sets the field again before raising SyncFailed and rethrowing, so the refresh is retried by the next full sync. This includes an exception from a SyncCompleted handler after a successful merge. In that case the refresh is repeated although the data is already good, which wastes a download but harms nothing. I prefer that to tracking how far the run got.

One race deserves a thought. The customer screens call CustomerModelUpdated on the sync service, so a customer may be saved while the full reply is on its way. Replacing the list then drops that customer until the next ordinary sync. Since the version is computed from what remains in the list, and the new customer's LastEdit is probably later than anything in the reply, the next request should bring it back.

The entry point is ResyncAll, which records the request and returns SyncNow(true). Going through SyncNow keeps the wait for a run already in progress, and that run may even pick the request up itself, after which the following one is an ordinary full sync. SyncNow keeps its signature. Callers elsewhere resolve the service as ISyncService, so a screen that wants to offer this will need the method declared on that interface as well. That is a follow-up outside this class, and existing callers are unaffected.

GetMaxVersion and SyncData are private, so giving each a further parameter touches only the calls in StaticDataSync. With false passed, the version condition reduces to the empty-list check and the clearing block is skipped, so ordinary runs ask and merge as they do today. Several comments describe the fetch as newer-only or the result as always merged, and they have to mention the resync too.

Tests should pin the request and the result separately. With products 1 and 2 cached, a resync must send ResyncVersion for products, and a reply of 1 and 3 must leave exactly 1 and 3, while the same reply to an ordinary sync leaves 1, 2 and 3. An empty or null reply during a resync must leave the list alone. A call that throws must be followed by another request carrying ResyncVersion, and after a success the next full sync must go back to the latest LastEdit.

@@ -4,7 +4,8 @@
  * queue of items waiting to be posted to the server. The cache is loaded from settings in the
  * constructor, and the queue is loaded from data storage. A sync run first pushes the queued items
  * one at a time, then, when a full sync is set, fetches only entities newer than the local ones
- * and merges them into the cache, then runs the registered async tasks. Three locks split the
+ * and merges them into the cache, or, when a resync was requested, fetches everything and replaces
+ * the cached lists with it, then runs the registered async tasks. Three locks split the
  * state: one for the cache and storage, one for the queue and one for the task list. Readers get
  * copies taken under a lock, and events report queue changes, pushed items, status changes,
  * failures and rejected sessions.
@@ -125,6 +126,13 @@
         /// after an online run succeeds.
         /// </summary>
         private volatile bool _fullSync = true;
+
+        /// <summary>
+        /// Set by ResyncAll and taken by the next StaticDataSync, which sets it again if it fails.
+        /// Kept apart from _fullSync because SyncItem may turn that one off before the resync has
+        /// run.
+        /// </summary>
+        private volatile bool _resyncRequested;
 
         /// <summary>
         /// Starting at MinValue makes the elapsed time huge, so the first full sync posts point
@@ -510,6 +518,19 @@
         }
 
         /// <summary>
+        /// Runs a full sync that ignores the local versions, so the server sends everything and the
+        /// cached lists are replaced rather than merged. The current cache stays readable until the
+        /// reply has arrived. A resync that fails or cannot run yet stays pending for the next full
+        /// sync.
+        /// </summary>
+        public Task ResyncAll()
+        {
+            _logger.Debug("Resync of all static data requested");
+            _resyncRequested = true;
+            return SyncNow(true);
+        }
+
+        /// <summary>
         /// Order within an online run: push the queue, then fetch static data if _fullSync is set,
         /// then run the async tasks. An exception in either of the first two steps ends the run
         /// before any task runs.
@@ -815,22 +836,31 @@
 
         /// <summary>
         /// Posts point info, then asks the server only for entities newer than the newest local
-        /// LastEdit of each kind. It merges the result under the data lock and raises SyncCompleted
-        /// outside it. Any exception raises SyncFailed and is rethrown, so Sync sets the status to
-        /// Offline.
+        /// LastEdit of each kind, or for all of them when a resync was requested. It merges the
+        /// result under the data lock, a resync replacing each list that received items, and raises
+        /// SyncCompleted outside it. Any exception keeps a requested resync pending, raises
+        /// SyncFailed and is rethrown, so Sync sets the status to Offline.
         /// </summary>
         private void StaticDataSync(UserAuth auth)
         {
             PostPointInfo(auth);
+            // Cleared only when it was seen set, so a request made between the read and the write
+            // is not lost. One made after this point is left for the next full sync.
+            bool resync = _resyncRequested;
+            if (resync)
+            {
+                _resyncRequested = false;
+            }
+
             try
             {
                 SyncRequest syncRequest = new SyncRequest();
-                syncRequest.ProductsVersion = GetMaxVersion(_products);
-                syncRequest.ProductCategoriesVersion = GetMaxVersion(_productCategories);
-                syncRequest.CustomersVersion = GetMaxVersion(_customers);
-                syncRequest.CustomerCategoriesVersion = GetMaxVersion(_customerCategories);
-                syncRequest.DiscountsVersion = GetMaxVersion(_discounts);
-                syncRequest.StoresVersion = GetMaxVersion(_stores);
+                syncRequest.ProductsVersion = GetMaxVersion(_products, resync);
+                syncRequest.ProductCategoriesVersion = GetMaxVersion(_productCategories, resync);
+                syncRequest.CustomersVersion = GetMaxVersion(_customers, resync);
+                syncRequest.CustomerCategoriesVersion = GetMaxVersion(_customerCategories, resync);
+                syncRequest.DiscountsVersion = GetMaxVersion(_discounts, resync);
+                syncRequest.StoresVersion = GetMaxVersion(_stores, resync);
                 syncRequest.PointId = _systemSettings.DeviceId;
                 syncRequest.ExtendedSettings = true;
                 SyncRequest syncRequest2 = syncRequest;
@@ -838,13 +868,13 @@
                 // use the profile held before this result is applied.
                 if (BusinessProfile?.HasSetting(BusinessSettings.Tables) ?? false)
                 {
-                    syncRequest2.TablesVersion = GetMaxVersion(_tables);
+                    syncRequest2.TablesVersion = GetMaxVersion(_tables, resync);
                 }
 
                 if (BusinessProfile?.HasSetting(BusinessSettings.Options2) ?? false)
                 {
-                    syncRequest2.Options2GroupsVersion = GetMaxVersion(_options2Groups);
-                    syncRequest2.Options2ItemsVersion = GetMaxVersion(_options2Items);
+                    syncRequest2.Options2GroupsVersion = GetMaxVersion(_options2Groups, resync);
+                    syncRequest2.Options2ItemsVersion = GetMaxVersion(_options2Items, resync);
                 }
 
                 // The network call is made without holding _dataSyncObject, so readers are not
@@ -854,17 +884,17 @@
                 {
                     HandleBusinessProfileResult(syncResult.BusinessProfile);
                     HandleExtendedSettingsResult(syncResult);
-                    SyncData(_products, syncResult.Products, "Products");
-                    SyncData(_productCategories, syncResult.ProductCategories, "ProductCategories");
-                    SyncData(_customers, syncResult.Customers, "Customers");
-                    SyncData(_customerCategories, syncResult.CustomerCategories, "CustomerCategories");
-                    SyncData(_discounts, syncResult.Discounts, "Discounts");
-                    SyncData(_stores, syncResult.Stores, "Stores");
-                    // Tables and option lists are merged whenever the result contains them,
-                    // whatever the profile settings say.
-                    SyncData(_tables, syncResult.Tables, "Tables2");
-                    SyncData(_options2Items, syncResult.Options2Items, "Options2Items");
-                    SyncData(_options2Groups, syncResult.Options2Groups, "Options2Groups");
+                    SyncData(_products, syncResult.Products, "Products", resync);
+                    SyncData(_productCategories, syncResult.ProductCategories, "ProductCategories", resync);
+                    SyncData(_customers, syncResult.Customers, "Customers", resync);
+                    SyncData(_customerCategories, syncResult.CustomerCategories, "CustomerCategories", resync);
+                    SyncData(_discounts, syncResult.Discounts, "Discounts", resync);
+                    SyncData(_stores, syncResult.Stores, "Stores", resync);
+                    // Tables and option lists are merged or replaced whenever the result contains
+                    // them, whatever the profile settings say.
+                    SyncData(_tables, syncResult.Tables, "Tables2", resync);
+                    SyncData(_options2Items, syncResult.Options2Items, "Options2Items", resync);
+                    SyncData(_options2Groups, syncResult.Options2Groups, "Options2Groups", resync);
                     _logger.Info($"Sync result {syncResult.Products?.Count ?? 0} products, {syncResult.ProductCategories?.Count ?? 0} product categories, {syncResult.Customers?.Count ?? 0} customers" + $", {syncResult.CustomerCategories?.Count ?? 0} customer categories, {syncResult.Discounts?.Count ?? 0} discounts, {syncResult.Stores?.Count ?? 0} stores, " + $"{syncResult.Tables?.Count ?? 0} tables, {syncResult.Options2Groups?.Count ?? 0} options2 groups, {syncResult.Options2Items?.Count ?? 0} options2 items");
                     // The lookups are rebuilt only when rows arrived; otherwise the existing
                     // dictionaries still match the lists.
@@ -898,18 +928,25 @@
             }
             catch (Exception ex)
             {
+                // The resync did not complete, so the request is kept for the next full sync.
+                if (resync)
+                {
+                    _resyncRequested = true;
+                }
+
                 this.SyncFailed?.Invoke(ex);
                 throw;
             }
         }
 
         /// <summary>
-        /// Returns ResyncVersion for an empty list. Otherwise it returns the latest LastEdit,
-        /// counting a null as MinValue; for example, edits at null, 10:00 and 12:00 give 12:00.
-        /// </summary>
-        private UtcDateTime GetMaxVersion<T>(List<T> items) where T : EntityBase
-        {
-            if (items.Count == 0)
+        /// Returns ResyncVersion for a resync or an empty list. Otherwise it returns the latest
+        /// LastEdit, counting a null as MinValue; for example, edits at null, 10:00 and 12:00 give
+        /// 12:00.
+        /// </summary>
+        private UtcDateTime GetMaxVersion<T>(List<T> items, bool resync) where T : EntityBase
+        {
+            if (resync || items.Count == 0)
             {
                 return SyncRequest.ResyncVersion;
             }
@@ -940,12 +977,20 @@
         /// <summary>
         /// Each incoming item replaces any cached item with the same Id, the list is sorted by Id,
         /// and items flagged Deleted are dropped. Example: cached 1, 2, 3 with incoming 2' and 4
-        /// (deleted) gives 1, 2', 3. The list is saved only when something arrived.
-        /// </summary>
-        private void SyncData<T>(List<T> allItems, List<T> modifiedItems, string settingsKey) where T : EntityBase
+        /// (deleted) gives 1, 2', 3. With replaceAll the cached items are dropped first, so the same
+        /// input gives just 2'. The list is saved only when something arrived.
+        /// </summary>
+        private void SyncData<T>(List<T> allItems, List<T> modifiedItems, string settingsKey, bool replaceAll) where T : EntityBase
         {
             if (modifiedItems != null)
             {
+                // An empty answer does not say whether the server has no such items or did not
+                // answer for this kind, so it never empties the cached list.
+                if (replaceAll && modifiedItems.Count > 0)
+                {
+                    allItems.Clear();
+                }
+
                 foreach (T modifiedItem in modifiedItems)
                 {
                     allItems.RemoveAll((T p) => p.Id == modifiedItem.Id);
